When someone sends a chat message from an event's detail, nothing appears in the chat until the server has answered. If the call fails, the text is nowhere in the chat, and they have to remember it and write it again.

A message should appear in the chat as soon as it is sent, recognisable as still on its way. If sending fails, it should stay there, marked as not sent, through refreshes and other changes on the screen. The writer should then be able to correct and send it again, or delete it. Errors should still be reported as they are now.

Sending a message today is one line in AddMessage: it awaits EventBL.NewChatMessage and hands the returned event to Show, then publishes ScrollChatMessageModel. The text lives only in the method's parameter while the call is under way. Nothing on the screen changes until the call returns, and if it throws, neither Show nor the scroll message is reached, so the chat never learns that a message was written.

The chat rows come only from Event.Messages. ChatRows takes the messages that are not deleted, turns each into a row with ChatRow and falls back to the "No_messages_yet" placeholder. A message the server has not accepted has no place in that model, so the view model needs to hold such messages itself, next to the event and apart from it.

I considered adding a temporary EventMessage to Event.Messages. That is less code, but the next Show replaces Event as a whole, so the message disappears at the first refresh, which is exactly when it should survive. It would also inflate the message count on the cover, and the same Event goes back to EventBL as an argument. A separate list, _unsent, avoids all three: ChatRows appends its rows after the event's own messages, and whatever event comes in, the unsent texts are still there.

AddMessage then works in stages. It records the message, rebuilds the sections and publishes the scroll message, so the writer sees the text before the call is awaited. When the call returns, the message leaves the list before Show runs, because the returned event should hold it by then. The second scroll message goes out after Show, as it does now. When the call throws, the message is marked as failed, the sections are rebuilt and the exception is rethrown, so whatever reports errors for this action today still gets the same exception.

Take the text "See you at 8", sent on 7 March at 14:05 into an empty chat, with a call that fails. Under the present lines the chat keeps showing the "No_messages_yet" placeholder the whole time, and afterwards the text is not in it. Under the new lines a row with that body replaces the placeholder at once, dated "… 7 Mar 14:05" under an English culture, and turns into "! 7 Mar 14:05" when the call throws. If the call succeeds instead, the row gives way to the one ChatRow builds from the returned event.

The marks in front of the date are a deliberate compromise. A word such as "not sent" needs a new key in the localized texts, and a new kind of row needs a template in the views; both lie outside this class. A sign inside the existing Date text works with the row as it is and needs no translation. Both kinds of row should show their dates alike, so I put the format "d MMM HH:mm" in one constant that ChatRow uses too.

The name on the row needs some care. ChatRow takes it from the message's participant and falls back to the organizer, and it recognises the user's own messages by comparing with Event.Participant?.Id. For an unsent message I look that id up among Event.Participants and use the same fallback to the organizer's name. The writer is always the user, so Mine is simply true.

A failed row offers options, while a row still on its way offers none, since editing or deleting a text that is already travelling promises something I cannot keep. Delete is always there for a failed row. Edit is offered only while Event.CanAddMessage() holds, the same condition that puts the text field under the chat. If a refresh brings an event that no longer takes messages, the writer can still read the text and remove it, but cannot send it.

Sending again goes through the same alert as editing an existing message, with the text filled in and Save as the button. Saving it unchanged is therefore a plain retry. The failed entry is removed and AddMessage starts afresh, so the retried message gets a new time and moves to the end, where the server will probably place it as well. If the entry is already gone because Save was pressed twice, the removal reports false and nothing is sent a second time.

This gives two pairs of alerts that should look the same, so I share them. AskOption takes what Edit and Delete should do, leaves out whichever is null and always ends with Cancel; ShowMessageOptions keeps its checks on CanEditMessage and CanRemoveMessage and keeps the order of the buttons. AskMessage shows the text field and hands over the text as it stands when Save is pressed. EditMessage still sends a separate EventMessage holding the id, the sender and the new body, so the message on the screen stays untouched until the new event arrives.

I do not want automatic retries. A call can fail on our side after the server has stored the message, and a silent second attempt would then post it twice. With a manual choice, the writer can refresh, see the message among the others and delete the failed one. For a related reason a refresh that lands during a send may briefly show the message twice, once from the event and once as unsent, until the send returns. I accept that; matching on the body would wrongly swallow someone who really writes "ok" twice.

The cover's count stays with Event.Messages, because an unsent message is not in the chat for anyone else. Unsent messages live as long as this view model and no longer; keeping them after the screen is closed would need storage, which is a different request.

For the rest of the program little changes. Show keeps its signature, which matters because the organizer's view model calls it with events of its own, and those calls now keep the unsent rows as well. Listeners of ScrollChatMessageModel will notice a difference: it is published when a message first appears and again when the call returns or fails, where today it comes once, after success. A listener that only scrolls to the end should cope, but that still has to be checked.

Tests should hold NewChatMessage open and look at the last section: the row is there, it has no options and the placeholder is gone. Completing the call should leave one row for the message, provided the returned event holds it. Failing it should leave the marked row with its options, let the exception through, and keep the row after a Show with a fresh event. Beyond that I would pin down Edit being absent when the event takes no messages, Delete removing only the chosen row, and a second Save sending nothing.

@@ -5,6 +5,9 @@
  * message, archiving) awaits the event its call returns and passes it to Show, so the screen is
  * rebuilt rather than patched. Roles supply Get and Menu; items with no command drop out of the
  * menu, which is how LinkItems hides sharing when the event has no link.
+ * A chat message that is being sent, or that could not be sent, is not part of the event. It waits
+ * in a list of its own, and every rebuild adds that list to the end of the chat, so the text is
+ * never lost to a failed call or a refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,15 @@
         /// Holds the refresh started by RefreshCommand; its failures are passed to ShowError.
         /// </summary>
         MvxNotifyTask _refreshTask;
+        /// <summary>
+        /// How a chat row writes its date, whether the message is sent or not.
+        /// </summary>
+        const string ChatDateFormat = "d MMM HH:mm";
+        /// <summary>
+        /// The messages written on this screen that the server has not accepted, in the order they
+        /// were sent. Kept apart from Event, because Show replaces Event as a whole.
+        /// </summary>
+        readonly List<UnsentMessage> _unsent = new List<UnsentMessage>();
 
         protected EventViewModel(IMvxNavigationService navigationService, IEventBL eventBL, IMvxMessenger messenger) : base(navigationService)
         {
@@ -88,6 +100,10 @@
         public EventDetail Event { get; protected set; }
 
         public IMvxCommand RefreshCommand { get; }
+        /// <summary>
+        /// Sends a text to the chat. It shows in the chat at once, and when sending fails it stays
+        /// there, to be sent again or deleted.
+        /// </summary>
         public IMvxCommand AddMessageCommand { get; }
         public IMvxCommand MessageOptionsCommand { get; }
         public IMvxCommand ArchiveCommand { get; }
@@ -134,7 +150,8 @@
         }
 
         /// <summary>
-        /// Shows the event: its title, its menu and its sections.
+        /// Shows the event: its title, its menu and its sections. Messages that are still unsent
+        /// stay in the chat, whichever event comes in.
         /// </summary>
         protected void Show(EventDetail eventDetail)
         {
@@ -198,6 +215,7 @@
                     ImageUrl = Event.EventCover?.Preview?.Large,
                     OrganizedBy = string.Format("Organized_by_0".Localize(), Event.Organizer?.Name),
                     NumberOfParticipants = Event.Participants.Count().ToString(),
+                    // Unsent messages do not count: nobody else has them in the chat yet.
                     NumberOfChatMessages = (Event.Messages?.Count ?? 0).ToString()
                 },
                 new EventsOverviewAd { EventCategory = Event.Category, Organizer = Event.Organizer?.Name }
@@ -355,9 +373,11 @@
 
         List<Row> ChatRows()
         {
-            // Deleted messages are skipped and a null Messages list counts as none; when nothing
-            // is left, the placeholder row is used.
-            var rows = OrEmpty(Event.Messages?.Where(it => !it.Deleted).Select(ChatRow) ?? Enumerable.Empty<Row>(), "No_messages_yet");
+            // Deleted messages are skipped and a null Messages list counts as none.
+            var sent = Event.Messages?.Where(it => !it.Deleted).Select(ChatRow) ?? Enumerable.Empty<Row>();
+            // The unsent messages follow the sent ones. Only when there are neither is the
+            // placeholder row used.
+            var rows = OrEmpty(sent.Concat(_unsent.Select(UnsentRow)), "No_messages_yet");
             // The text field is added last, after the placeholder row as well when there are no
             // messages.
             if (Event.CanAddMessage())
@@ -374,7 +394,7 @@
             {
                 Name = message.Participant?.Name ?? Event.Organizer?.Name,
                 Avatar = message.Participant?.AvatarText,
-                Date = message.Date.ToString("d MMM HH:mm"),
+                Date = message.Date.ToString(ChatDateFormat),
                 Body = message.Body,
                 Mine = message.Participant?.Id == Event.Participant?.Id,
                 OptionsCommand = Event.CanEditMessage(message) || Event.CanRemoveMessage(message) ? MessageOptionsCommand : null,
@@ -382,12 +402,99 @@
             };
         }
 
+        /// <summary>
+        /// The row of a message that is on its way or that could not be sent. A sign in front of
+        /// the date tells which: an ellipsis while sending, an exclamation mark after a failure.
+        /// </summary>
+        Row UnsentRow(UnsentMessage unsent)
+        {
+            // The writer is always the user. As in ChatRow, the organizer's name stands in when
+            // the user is not one of the participants.
+            var sender = Event.Participants.FirstOrDefault(it => it.Id == Event.Participant?.Id);
+            return new EventChatModel
+            {
+                Name = sender?.Name ?? Event.Organizer?.Name,
+                Avatar = sender?.AvatarText,
+                Date = (unsent.Failed ? "! " : "\u2026 ") + unsent.Date.ToString(ChatDateFormat),
+                Body = unsent.Body,
+                Mine = true,
+                // No options while the message is on its way: it can no longer be held back.
+                OptionsCommand = unsent.Failed ? new MvxCommand<EventChatModel>(_ => ShowUnsentOptions(unsent)) : null
+            };
+        }
+
+        /// <summary>
+        /// Shows the message in the chat at once and sends it. When that fails the message stays
+        /// in the chat, marked as failed, and the exception goes on to the caller.
+        /// </summary>
         async Task AddMessage(string message)
         {
+            var unsent = new UnsentMessage(message);
+            _unsent.Add(unsent);
+            ShowUnsent();
+
+            EventDetail eventDetail;
+            try
+            {
+                eventDetail = await EventBL.NewChatMessage(Event, message);
+            }
+            catch
+            {
+                unsent.Failed = true;
+                ShowUnsent();
+                throw;
+            }
+
+            // The returned event holds the message from here on, so it leaves the unsent ones
+            // before Show builds the chat.
+            _unsent.Remove(unsent);
+            Show(eventDetail);
             // Show runs before the scroll message is published, so listeners scroll a list that
             // already holds the new message.
-            Show(await EventBL.NewChatMessage(Event, message));
             _messenger.Publish(new ScrollChatMessageModel(this));
+        }
+
+        /// <summary>
+        /// Rebuilds the sections around the same event, after an unsent message was added or has
+        /// failed, and scrolls the chat to it.
+        /// </summary>
+        void ShowUnsent()
+        {
+            Sections = BuildSections();
+            _messenger.Publish(new ScrollChatMessageModel(this));
+        }
+
+        /// <summary>
+        /// Sends a failed message again with the given text, as a new message at the end of the
+        /// chat.
+        /// </summary>
+        Task Resend(UnsentMessage unsent, string body)
+        {
+            // A message that is no longer in the list was already sent again or deleted.
+            if (!_unsent.Remove(unsent))
+                return Task.CompletedTask;
+            return AddMessage(body);
+        }
+
+        /// <summary>
+        /// Drops a failed message. The server never accepted it, so there is nothing to call.
+        /// </summary>
+        void Discard(UnsentMessage unsent)
+        {
+            _unsent.Remove(unsent);
+            Sections = BuildSections();
+        }
+
+        /// <summary>
+        /// Offers to correct and resend a failed message, or to delete it.
+        /// </summary>
+        void ShowUnsentOptions(UnsentMessage unsent)
+        {
+            // A later load may have brought an event that takes no more messages; then the text
+            // can only be deleted.
+            AskOption(unsent.Body,
+                Event.CanAddMessage() ? () => AskMessage(unsent.Body, body => Resend(unsent, body)) : (System.Action)null,
+                () => Discard(unsent));
         }
 
         /// <summary>
@@ -397,39 +504,54 @@
         {
             // Data carries the EventMessage that ChatRow built the row from.
             var message = (EventMessage)chat.Data;
-            var alert = new InteractionAlertModel { Title = chat.Body };
             // Edit and Delete are offered only as far as CanEditMessage and CanRemoveMessage
-            // allow; Cancel is always added last.
-            if (Event.CanEditMessage(message))
-                alert.Buttons.Add(new InteractionButtonModel { Label = "Edit".Localize(), Command = new MvxCommand(() => EditMessage(message)) });
-            if (Event.CanRemoveMessage(message))
-                alert.Buttons.Add(new InteractionButtonModel { Type = InteractionButtonType.Neutral, Label = "Delete".Localize(), Command = new MvxCommand(() => Run(async () => Show(await EventBL.DeleteChatMessage(Event, message)))) });
+            // allow.
+            AskOption(chat.Body,
+                Event.CanEditMessage(message) ? () => EditMessage(message) : (System.Action)null,
+                Event.CanRemoveMessage(message) ? () => Run(async () => Show(await EventBL.DeleteChatMessage(Event, message))) : (System.Action)null);
+        }
+
+        /// <summary>
+        /// Asks what to do with a message, sent or unsent. An option that is null is left out;
+        /// Cancel is always added last.
+        /// </summary>
+        void AskOption(string body, System.Action edit, System.Action delete)
+        {
+            var alert = new InteractionAlertModel { Title = body };
+            if (edit != null)
+                alert.Buttons.Add(new InteractionButtonModel { Label = "Edit".Localize(), Command = new MvxCommand(edit) });
+            if (delete != null)
+                alert.Buttons.Add(new InteractionButtonModel { Type = InteractionButtonType.Neutral, Label = "Delete".Localize(), Command = new MvxCommand(delete) });
             alert.Buttons.Add(new InteractionButtonModel { Type = InteractionButtonType.Cancel, Label = "Cancel".Localize() });
             Interaction.Raise(alert);
         }
 
         void EditMessage(EventMessage message)
         {
-            var field = new InteractionTextFieldModel { Placeholder = "Write_a_message".Localize(), Text = message.Body };
             // The edit is sent as a new EventMessage holding only the id, the sender and the new
             // body, so the message on screen stays unchanged until the returned event is shown.
             var edited = new EventMessage { Id = message.Id, Participant = message.Participant };
+            AskMessage(message.Body, async body =>
+            {
+                edited.Body = body;
+                Show(await EventBL.EditChatMessage(Event, edited));
+            });
+        }
+
+        /// <summary>
+        /// Lets the user change the text of a message; Save runs the work with the new text.
+        /// </summary>
+        void AskMessage(string body, System.Func<string, Task> save)
+        {
+            var field = new InteractionTextFieldModel { Placeholder = "Write_a_message".Localize(), Text = body };
             Interaction.Raise(new InteractionAlertModel
             {
                 Title = "Edit_message".Localize(),
                 TextFields = { field },
                 Buttons =
                 {
-                    new InteractionButtonModel
-                    {
-                        Label = "Save".Localize(),
-                        Command = new MvxCommand(() => Run(async () =>
-                        {
-                            // The text is read when Save is pressed, not when the alert opens.
-                            edited.Body = field.Text;
-                            Show(await EventBL.EditChatMessage(Event, edited));
-                        }))
-                    },
+                    // The text is read when Save is pressed, not when the alert opens.
+                    new InteractionButtonModel { Label = "Save".Localize(), Command = new MvxCommand(() => Run(() => save(field.Text))) },
                     new InteractionButtonModel { Type = InteractionButtonType.Cancel, Label = "Cancel".Localize() }
                 }
             });
@@ -445,5 +567,28 @@
             Show(await EventBL.ArchiveEvent(Event, !Event.Archived));
             Changed();
         }
+
+        /// <summary>
+        /// A chat message that the server has not accepted: it is on its way, or sending it failed.
+        /// </summary>
+        sealed class UnsentMessage
+        {
+            public UnsentMessage(string body)
+            {
+                Body = body;
+            }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// When the user sent it, by the clock of the device.
+            /// </summary>
+            public System.DateTime Date { get; } = System.DateTime.Now;
+
+            /// <summary>
+            /// False while the call is under way, true once it has failed.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
     }
 }
